The inline code block node is harder to maintain than it should be. Reading its two optional leading children repeats the same position and name test, and so does moving past each child. The `kind` attribute name and the `urn:asp.ais` namespace are typed out separately wherever they are needed, so a slip in one spot would quietly break reading or writing. The equality check repeats its cast inside one very long line. Please remove this repetition so each rule is stated once. The XML read and written, and the results of comparing nodes, must stay exactly as they are.

`ReadFrom` walks the leading children with an index called `count`. For `unknownAttributes` and then for `decs` it checks that the index is below `element.ChildNodes.Count`, compares the `LocalName` of the child at that index, reads the child and adds one to the index. The two blocks differ only in the name, the property and the cast. The rule they share, that an optional child counts only if it sits at the current position, has to be worked out by comparing them.

The same thing happens on a smaller scale elsewhere. The attribute name `kind` is a literal in `ReadFrom` and again in `WriteTo`, and those two must agree or a node written by this class would lose its kind when read back. The namespace `urn:asp.ais` is passed once for the start element and again for the `content` child. `Equals` casts `obj` to `AspNetInlineCodeBlock` twice, after a reflection-based type test, all on one line. None of this is wrong today, but each copy is a place where a later change can be made by halves.

For the children I want one private method that takes the element, the expected local name and the position by reference. It returns the child and advances the position on a match; otherwise it returns null and leaves the position alone. The bounds test, name test and increment then live in one place, and `ReadFrom` is left saying which property each child fills and what it is cast to.

I considered letting that method also call `MyUtils.ReadSingleFrom` and return the finished node, which would shrink each caller to a single assignment. But an absent child would then assign null to `UnknownAttributes` or `Decs`, where the present code never touches the property. The setters probably do nothing beyond storing the value, but I would have to check that, and the gain is only a few lines. Returning the raw `XmlNode` and keeping an explicit null test in `ReadFrom` preserves the rule that a property is set only when its child is present.

Looking children up by name through the indexer on `XmlElement` would be shorter still, but it would change what is accepted. Suppose an element holds `decs` first and `unknownAttributes` second. Today the first test fails at position 0, the second test takes `decs` and moves to 1, and the late `unknownAttributes` is never read. A lookup by name would pick it up. The positional method gives the present result: null for `unknownAttributes` with the position still 0, then `decs` with the position at 1.

An ordinary input works the same way. Take an element with `kind="comment"` and the children `decs` and `content`. At present `Kind` becomes `comment`, the `unknownAttributes` test fails against `decs` at index 0, and `Decs` is then filled from index 0. With the shared method the first call returns null, the second returns the `decs` node, and the same properties are set. An element with no children at all fails the bounds test on both calls, so nothing is indexed and neither property is assigned.

For the repeated strings I only want constants where a literal really occurs more than once, so the attribute name and the namespace get one each. `unknownAttributes`, `decs` and `content` each appear once in the lines I am touching, and naming them would add indirection for nothing. The constants hold the very same text, because these strings are part of the serialized form. In `WriteTo` I can also pass `_kind` directly: the null test already guards it and it is a string, so `ToString()` adds nothing. A null kind still leaves the attribute out.

The two statements that share a line at the end of `WriteTo` belong on separate lines. The comment above them explains that the end call closes the outer element, and that reads better when the call stands by itself. The order of the calls does not change.

In `Equals`, an `as` cast followed by a null test covers both the null check and the `IsAssignableFrom` test. A null argument gives false, an unrelated type gives false, and an instance of a derived class is still accepted, just as assignability from its runtime type allows now. The kind and content comparisons still go through `MyUtils.CheckEqualObjects` with the same string fields, so two blocks with kind `comment` and different bodies remain unequal.

Other code compares `Kind` with `comment` and builds a matcher from `Content` and `Kind`, so neither property can shift in meaning, and neither does. Tests worth having would pin reading with both optional children, with only `decs`, with the two in reverse order and with none. A write followed by a read should keep the kind, a null kind should write no attribute, and equality should be checked for null, an unrelated object and a derived instance.

@@ -23,6 +23,10 @@
 			
 		protected string _kind;			
 		protected string _content;
+
+		// Parts of the serialized form that are needed in more than one place.
+		private const string AspNamespace = "urn:asp.ais";
+		private const string KindAttributeName = "kind";
 							
 		public AspNetInlineCodeBlock()
 		{
@@ -50,18 +54,16 @@
 		{
 			AspNetInlineCodeBlock node = new AspNetInlineCodeBlock();
 			int count = 0;
-			node.Kind = MyUtils.GetAttributeValue(element.Attributes["kind"]);
-			if ((count < element.ChildNodes.Count) &&
-				element.ChildNodes[count].LocalName == "unknownAttributes")
+			node.Kind = MyUtils.GetAttributeValue(element.Attributes[KindAttributeName]);
+			XmlNode unknownAttributes = TakeOptionalChild(element, "unknownAttributes", ref count);
+			if (unknownAttributes != null)
 			{
-				node.UnknownAttributes = (AST.UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[count]);
-				count += 1;
+				node.UnknownAttributes = (AST.UnknownAttributes)MyUtils.ReadSingleFrom(unknownAttributes);
 			}
-			if ((count < element.ChildNodes.Count) &&
-				element.ChildNodes[count].LocalName == "decs")
+			XmlNode decs = TakeOptionalChild(element, "decs", ref count);
+			if (decs != null)
 			{
-				node.Decs = (AST.Decs)MyUtils.ReadSingleFrom(element.ChildNodes[count]);
-				count += 1;
+				node.Decs = (AST.Decs)MyUtils.ReadSingleFrom(decs);
 			}
 			// Takes the first text node anywhere below the element, in document order. An element
 			// with no text gives an empty string, never null.
@@ -71,13 +73,32 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the child at the given position if it has the given local name, and moves the
+		/// position past it. Otherwise returns null and leaves the position as it is.
+		/// </summary>
+		private static XmlNode TakeOptionalChild(XmlElement element, string localName, ref int position)
+		{
+			if (position >= element.ChildNodes.Count)
+			{
+				return null;
+			}
+			XmlNode child = element.ChildNodes[position];
+			if (child.LocalName != localName)
+			{
+				return null;
+			}
+			position += 1;
+			return child;
+		}
+
 		public override void WriteTo(XmlWriter w)
 		{
-			w.WriteStartElement("aspNetInlineCodeBlock", "urn:asp.ais");
+			w.WriteStartElement("aspNetInlineCodeBlock", AspNamespace);
 
 			if(_kind!=null)
 			{
-				w.WriteAttributeString("kind", _kind.ToString());
+				w.WriteAttributeString(KindAttributeName, _kind);
 			}					
 			if (this.UnknownAttributes != null)
 			{
@@ -90,14 +111,18 @@
 
 			// WriteElementString writes the whole content child in one call, so the single
 			// WriteEndElement that follows closes aspNetInlineCodeBlock.
-			w.WriteElementString("content","urn:asp.ais",_content);w.WriteEndElement();
+			w.WriteElementString("content", AspNamespace, _content);
+			w.WriteEndElement();
 		}
 		
 		public override bool Equals(object obj)
 		{
 			
+			AspNetInlineCodeBlock other = obj as AspNetInlineCodeBlock;
 			// Both the kind and the body must match; the annotation children are not compared.
-			return  obj != null && (typeof(AspNetInlineCodeBlock).IsAssignableFrom(obj.GetType())) && 					MyUtils.CheckEqualObjects(this._kind, ((AspNetInlineCodeBlock)obj)._kind) &&					MyUtils.CheckEqualObjects(this._content, ((AspNetInlineCodeBlock)obj)._content);	
+			return other != null &&
+				MyUtils.CheckEqualObjects(this._kind, other._kind) &&
+				MyUtils.CheckEqualObjects(this._content, other._content);
 		}
 			
 		public override int GetHashCode()
